The coin rule test repeats, line for line, the held-start setup that the battle tests share: it loads a race and pushes the automatic start timer far out before waiting. Both should use one setup, so a change to how a start is held happens in one place.

HeldGrid loads mode 3 and sets the private automaticGoTimer on the System menuInGame to 1000 so the countdown never fires. It then waits 0.5 s and sets Player.running so the player takes input while the rivals stay on the grid. Coins_GiveNitroInModesOneTwoItemsInThree needs the same held start in modes 1, 2, 3 and 9. Because HeldGrid is tied to mode 3 and always lets the player run, the coin test repeats its first three statements inline: Race(mode), the same SetF call with the same field name and value, and Wait(0.5f). If the field name, the timer value or the settle time ever changes, both copies have to be found and kept in step.

The narrowest fix is to let HeldGrid take the mode and say whether the player is let run. Both parameters are optional and default to today's behaviour, 3 and true. Every existing HeldGrid() call in the battle and weapons tests then does exactly what it does now. I prefer this to a second helper that HeldGrid calls. That would split a four-statement setup in two and leave two names for nearly the same thing. Setting Player.running unconditionally in the coin test would not do either: it would change that test's conditions, because a running player could move off the coin placed under it.

With the new signature, HeldGrid() still runs Race(3), sets the timer, waits 0.5 s and sets Player.running = true. HeldGrid(9, false) runs Race(9), sets the timer and waits 0.5 s, but leaves running untouched. That is the same sequence the coin test performs inline today, so its mode 9 early return and its six-coin count check see the same scene state as before. The comment on HeldGrid calls the scene a battle and says the player always takes input. Both claims become conditional, so the comment has to say so.

No assertion changes. The coin test keeps every check it has, and the battle tests keep their calls as written.

@@ -332,15 +332,16 @@
         Assert.True(rivalUsed);
     }
 
-    // A battle scene whose start is held back: the cars stay on the grid, the player takes input.
-    static void HeldGrid()
-    {
-        Race(3);
+    // A race scene whose start is held back: the cars stay on the grid. It is a battle unless
+    // another mode is given, and the player takes input unless playerRuns is false.
+    static void HeldGrid(int mode = 3, bool playerRuns = true)
+    {
+        Race(mode);
         // A large timer value keeps the automatic start from firing during the test, while setting
         // running lets the player act.
         SetF(Get<menuInGame>("System"), "automaticGoTimer", 1000f);
         Wait(0.5f);
-        Player.running = true;
+        if (playerRuns) Player.running = true;
     }
 
     static GameObject Drop(GameObject prefab, Vector3 at, Quaternion rotation = default)
@@ -821,9 +822,8 @@
     [InlineData(9)]
     public void Coins_GiveNitroInModesOneTwoItemsInThree(int mode)
     {
-        Race(mode);
-        SetF(Get<menuInGame>("System"), "automaticGoTimer", 1000f);
-        Wait(0.5f);
+        // The start is held as in the battle tests, but the player is left stopped on the grid.
+        HeldGrid(mode, false);
         List<GameObject> coins = EngineLoop.Objects.Where(go => go.name == "coin").ToList();
         // The race modes have six coins, and free walk has none.
         Assert.Equal(mode == 9 ? 0 : 6, coins.Count);
